A list of inheritance layers can only look one step up: it offers the direct parents and a sort by code. Anyone who needs the whole chain has to repeat the parent read and handle the stopping point alone.

From a list of layers, callers should be able to get every layer above it, the root layers it leads to, and how many steps each layer is from its root. They should also be able to order the list roots first, with equal depths ordered by code as today. A parent chain that loops must still finish, and a loop has no root. Existing reads and sorts keep their results.

The class already treats the hierarchy as something a list can be asked about, but only at a distance of one. The documentation on ParentInheritanceLayers says as much: each layer with a parent contributes that parent, so the result is the set of layers one step up. There is no read for the layers above that, none for the root, and none for how deep a layer sits. The only sort compares Code, which says nothing about who inherits from whom.

A caller can reach further by chaining, since the result is again an InheritanceLayers. That needs a known number of steps or a loop that runs until the result is empty, and it loses information on the way: once several layers have been merged into one set of parents, it is no longer clear which chain an entry came from or how long that chain was. Depth per layer cannot be recovered from it.

Take three layers with codes "zeta", "mid" and "alpha", where "zeta" has no parent, "mid" has "zeta" and "alpha" has "mid". For a list holding only "alpha", the parent read gives "mid" and stops there. The new ancestor read gives "mid" and then "zeta", the root read gives "zeta", and Depths gives 2. For a list of all three, SortByCode gives "alpha", "mid", "zeta", which here is exactly the reverse of the inheritance order. SortByDepth gives "zeta", "mid", "alpha".

All four answers are really one question asked of a single layer: what is above it, in order. So I want one private walk, AncestorsOf, returning a plain List with the nearest ancestor first. Depth is its Count, the root is its last element or the layer itself when the list is empty, and the ancestor read is the concatenation over all layers. Writing separate loops in each getter would put the stopping rule in several places, and that rule is the part most easily got wrong.

The alternative the code suggests is to build the ancestor read on ParentInheritanceLayers, applying it to its own result until nothing new appears. That works level by level on the whole list, but it gives neither depth nor root per layer, so a second mechanism would still be needed for those. Walking each layer's chain separately costs some repeated steps when layers share ancestors, which I accept for what are probably short chains.

The stopping rule needs care because nothing in these lines promises that parent links are free of loops. A walk that only waits for a null parent would never return on a looped chain. AncestorsOf therefore also stops when the next parent equals the starting layer or is already in the collected list. If "a" has parent "b" and "b" has parent "a", starting from "a" collects "b", sees "a" again and ends, so its depth is 1. A layer that names itself as parent collects nothing and has depth 0.

A loop has no root, and I do not want to report whichever layer the walk happened to stop at. RootInheritanceLayers checks that the topmost layer found really has a null ParentInheritanceLayer before adding it. The looped pair above then contributes nothing, while a layer without a parent contributes itself. That last case matters: a caller asking for the roots of a mixed list expects the roots already in it to be there.

The loop check leans on Equals between InheritanceLayer objects. If the parent property hands out a fresh wrapper on each read, those wrappers have to compare equal for the same layer, otherwise the check never triggers. The typed collections use UniqueLinkedList, which probably depends on the same equality, but this still has to be confirmed before relying on it. The same confirmation should cover adding a shared ancestor twice, since two siblings will both offer their common parent; I expect the unique list to keep one entry.

For the sort I keep to the inherited Sort with a lambda and the same cast as SortByCode. Depth alone would leave siblings in an order that depends on the sort algorithm, so CompareByDepth falls back to the same string.Compare on Code. A null Code then comes before any text among layers of equal depth, matching what SortByCode does. Depths are recomputed in each comparison, which is wasteful for large lists but keeps the comparison free of any extra state.

Nothing existing needs to behave differently. SortByCode, Codes and the node-based getters keep their bodies, and the existing test that reads ParentInheritanceLayers.Codes from a configuration's layers goes on getting direct parents only. The class comment does need to change, because it says the list sorts by Code and would otherwise leave out depth, and the parent documentation should point readers to the read that covers the whole chain.

Tests should pin the three-layer chain with codes that sort against the hierarchy, so that the two sorts cannot be confused. They should also cover two siblings sharing a parent, expecting that parent once among the ancestors and the siblings ordered by code at equal depth. A root on its own should give depth 0, no ancestors and itself as root. If the rule set lets a test build a looped chain, both the two-layer loop and the self-parent should finish and yield no root.

@@ -1,7 +1,8 @@
 /*
  * Gives list-level access to a group of InheritanceLayer objects of one TypedRuleSet. It gathers
- * per-layer values into Lists or typed collections on the same rule set and sorts by Code through
- * the inherited Sort. Two getters read the layer's underlying node instead of a property:
+ * per-layer values into Lists or typed collections on the same rule set and sorts by Code or by
+ * depth through the inherited Sort. Depths, ancestors and roots all rest on AncestorsOf, which
+ * follows the parents upwards. Two getters read the layer's underlying node instead of a property:
  * DsetaClasses takes at most one child per layer, while ApplyingOfInheritances takes every link
  * child of each layer.
  */
@@ -28,6 +29,17 @@
         }
     }
 
+    /// <summary>Steps from each layer up to its root, in the order of Codes. A root layer gives 0.</summary>
+    public List<int> Depths {
+        get {
+            var list = new List<int>();
+            foreach (var element in this) {
+                list.Add(AncestorsOf(element).Count);
+            }
+            return list;
+        }
+    }
+
     public List<string> Codes {
         get {
             var list = new List<string>();
@@ -36,6 +48,13 @@
             }
             return list;
         }
+    }
+
+    public InheritanceLayers SortByDepth() {
+        // Root layers come first. Layers of equal depth are ordered as in SortByCode.
+        return (InheritanceLayers) Sort((inheritanceLayer1, inheritanceLayer2) =>
+                   CompareByDepth(inheritanceLayer1, inheritanceLayer2)
+               );
     }
 
     public InheritanceLayers SortByCode() {
@@ -47,7 +66,7 @@
 
     /// <summary>
     /// Each layer that has a parent contributes its ParentInheritanceLayer, so the result is the set of layers one
-    /// step up, usable with the same reads and sorts.
+    /// step up, usable with the same reads and sorts. AncestorInheritanceLayers covers the whole chain.
     /// </summary>
     public InheritanceLayers ParentInheritanceLayers {
         get {
@@ -58,6 +77,33 @@
                 // A root layer adds nothing, so three layers of which one has no parent give at
                 // most two entries.
                 if (parentInheritanceLayer != null) list.Add(parentInheritanceLayer);
+            }
+            return new InheritanceLayers(typedRuleSet, list);
+        }
+    }
+
+    /// <summary>All layers above the layers of this list, each chain followed from the nearest parent up.</summary>
+    public InheritanceLayers AncestorInheritanceLayers {
+        get {
+            var list = new UniqueLinkedList<InheritanceLayer>();
+            foreach (var element in this) {
+                foreach (var ancestor in AncestorsOf(element)) {
+                    list.Add(ancestor);
+                }
+            }
+            return new InheritanceLayers(typedRuleSet, list);
+        }
+    }
+
+    /// <summary>The topmost layer of each chain. A layer without a parent is its own root.</summary>
+    public InheritanceLayers RootInheritanceLayers {
+        get {
+            var list = new UniqueLinkedList<InheritanceLayer>();
+            foreach (var element in this) {
+                var ancestors = AncestorsOf(element);
+                var top = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : element;
+                // A chain that loops has no root and adds nothing.
+                if (top.ParentInheritanceLayer == null) list.Add(top);
             }
             return new InheritanceLayers(typedRuleSet, list);
         }
@@ -95,5 +141,22 @@
             return new ApplyingOfInheritances(typedRuleSet, list);
         }
     }
+
+    private static int CompareByDepth(InheritanceLayer inheritanceLayer1, InheritanceLayer inheritanceLayer2) {
+        int result = AncestorsOf(inheritanceLayer1).Count.CompareTo(AncestorsOf(inheritanceLayer2).Count);
+        return result != 0 ? result : string.Compare(inheritanceLayer1.Code, inheritanceLayer2.Code);
+    }
+
+    // Nearest parent first, root last. The walk also ends when a layer would come up a second time,
+    // so a looping chain gives each of its layers at most once.
+    private static List<InheritanceLayer> AncestorsOf(InheritanceLayer inheritanceLayer) {
+        var ancestors = new List<InheritanceLayer>();
+        var parent = inheritanceLayer.ParentInheritanceLayer;
+        while (parent != null && !parent.Equals(inheritanceLayer) && !ancestors.Contains(parent)) {
+            ancestors.Add(parent);
+            parent = parent.ParentInheritanceLayer;
+        }
+        return ancestors;
+    }
 }
 }
